Posting a step that names no next state is handled badly. PostData lets the runner post first and only then hands the empty name to SetState, so the instance ends up not moved after the runner's work is already done. It also decides whether the step is the last one from the raw NextStep, while the state change uses the remark-free form. That means a NextStep carrying a remark is never flagged as the final step.

Wanted behaviour:
- When NextStep is empty and exactly one transition is possible, PostData uses that transition and writes it into the message.
- Otherwise it fails with a clear error before the runner runs.
- Whether the step is the last one is judged from the state name actually set.

PostData currently builds the instance and fills msg.Step through DefineStep. It then builds the InvokeEventArgs and calls msg.Runner.PostData. Only after that does it call instance.SetState(StepNode.ClearRemark(msg.Step.NextStep)) and run the manual scheduler. The header comment presents this ordering as a feature: the state changes only when the runner did not throw. The flip side is that every problem with the target state is found only after the runner has posted, and the runner may already have saved or sent something.

The plainest such problem is an empty NextStep. Nothing in PostData checks it. IsNextStepEnd compares null or "" with CompletedStateName and gets false. IsSend is computed, and the runner posts. Then SetState receives whatever ClearRemark makes of null or "". That is almost certainly not a state name, so the call probably throws, or at best leaves the instance where it was, after the runner's side effects. The message is half processed.

The second problem sits right next to it, and the existing comment already admits it. IsNextStepEnd compares msg.Step.NextStep as given, while SetState gets ClearRemark's form. If a caller passes the completed state's name together with a remark that ClearRemark strips, the runner is told IsNextStepEnd = false, yet the instance is then moved into the completed state. A runner that does its end-of-flow work only when IsNextStepEnd is set skips it for exactly those messages.

Both problems come from the target state being computed at the very end, and computed differently in two places. So I settle it once, right after DefineStep and before the InvokeEventArgs are built. A new private helper, ResolveNextStep, takes the instance and the message and returns the state name. PostData uses that name for IsNextStepEnd and for SetState. The ordering promise in the header still holds: SetState still comes after the runner returns. What moves forward is only the decision about which state that will be, together with the failure when there is none.

For the empty case, I want convenience where the answer is unambiguous and a clear error everywhere else. DefineStep has just read PossibleStateTransitions for DefineNextSteps, so I read it again in the helper as a list.
- With exactly one transition, that name is the only sensible target. I write it into msg.Step.NextStep as well, so the runner posts against the step the instance really moves to rather than an empty one.
- With no transitions, which is typically the completed state, or with several, I throw InvalidOperationException before the runner is called. The message names the current state, and in the ambiguous case it lists the candidates.

I considered stopping at that and not defaulting at all. But a linear flow where the UI offers a single next step is common. Making every caller repeat that name adds nothing.

I also considered checking a non-empty NextStep against PossibleStateTransitions and rejecting anything else. I leave that out on purpose. SetState is a direct jump and does not require a declared transition, so callers may well rely on sending an instance back or forward to an arbitrary state. Rejecting those would break messages that work today. A non-empty name therefore passes through as ClearRemark gives it, exactly as SetState receives it now.

The edge cases are these:
- I call ClearRemark only on a non-empty NextStep, so its handling of null never matters.
- If NextStep is non-empty but ClearRemark leaves nothing, I treat it as missing too. With one transition, the remark-only value is then replaced by that transition's name.
- GetData is the read path and does not resolve or touch NextStep. I say so in its summary, so nobody expects the fallback there.
- The header comment and the old comment about the two forms of NextStep become false, so both are rewritten.

Take two examples. First, the current state is "Draft", its only transition is "Review", and NextStep is null. Today IsNextStepEnd is false, the runner posts, and then SetState gets ClearRemark(null) and probably fails. With the new lines, msg.Step.NextStep becomes "Review" before the runner sees the message. IsNextStepEnd is false unless "Review" is the completed state, and SetState("Review") runs. If "Draft" instead had the transitions "Review" and "Reject", the call now throws InvalidOperationException listing "Review, Reject" before the runner is touched. Second, NextStep is the completed state's name plus a remark. Today IsNextStepEnd is false while the instance is set to completed. With the new lines it is true, matching the state that is set.

Callers will notice three things:
- the new exception, which is thrown early for an empty NextStep with zero or several transitions;
- NextStep being filled in for the single-transition case;
- IsNextStepEnd becoming true for remark-carrying names of the completed state.

All three are the point of the task. Non-empty plain names behave exactly as before: the same IsNextStepEnd and the same SetState argument. The facade's static StepMessagePump instance needs no change.

Tests should pin down the following:
- With one possible transition and an empty NextStep, the runner receives that name and the instance ends in it.
- With zero or several transitions, the runner's PostData is never invoked and the instance state is unchanged.
- A remarked completed-state name gives IsNextStepEnd true.
- A plain name outside PossibleStateTransitions is still accepted and set.

@@ -1,9 +1,11 @@
 /*
  * Serves the step messages of a state machine workflow instance. GetData and PostData both first
  * fill msg.Step through DefineStep, using the instance's current state and its possible
- * transitions, then hand msg to msg.Runner. PostData then moves the instance to msg.Step.NextStep
- * and runs it on the manual scheduler. The state changes only after the runner's PostData returns
- * without throwing.
+ * transitions, then hand msg to msg.Runner. Before calling the runner, PostData settles the target
+ * state from msg.Step.NextStep with its remark cleared. An empty NextStep falls back to the only
+ * possible transition and fails before the runner when there is none or more than one. After the
+ * runner, PostData moves the instance to that state and runs it on the manual scheduler. The state
+ * changes only after the runner's PostData returns without throwing.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     public class StepMessagePump : MessagePump
     {
         /// <summary>
-        /// This is the read path, so the workflow state is left unchanged.
+        /// This is the read path, so the workflow state is left unchanged and msg.Step.NextStep is
+        /// neither resolved nor filled in.
         /// </summary>
         public override FlowMsg GetData(Guid instanceId, FlowMsg msg)
         {
@@ -31,18 +34,21 @@
         {
             StateMachineWorkflowInstance instance = new StateMachineWorkflowInstance(Runtime, instanceId);
             DefineStep(instance, msg);
+            // The target state is settled before the runner posts anything, so a message that
+            // names no usable next step fails without side effects.
+            string nextState = ResolveNextStep(instance, msg);
             InvokeEventArgs args = new InvokeEventArgs();
             args.FlowMsg = msg;
             // The step counts as the first step when the instance still sits in its initial state.
             args.IsFirstStep = instance.CurrentStateName == instance.StateMachineWorkflow.InitialStateName;
-            // NextStep is compared as given here, while SetState below receives ClearRemark's form
-            // of it.
-            args.IsNextStepEnd = msg.Step.NextStep == instance.StateMachineWorkflow.CompletedStateName;
+            // IsNextStepEnd and SetState below both use the resolved state name, so a NextStep that
+            // carries a remark is still recognised as the completed state.
+            args.IsNextStepEnd = nextState == instance.StateMachineWorkflow.CompletedStateName;
             // The message always sends when there is no ProcId. Otherwise the runner decides, and
             // IsSend is called only in that case.
             args.IsSend = string.IsNullOrEmpty(msg.Environ.ProcId) || msg.Runner.IsSend(msg);
             object result = msg.Runner.PostData(args);
-            instance.SetState(StepNode.ClearRemark(msg.Step.NextStep));
+            instance.SetState(nextState);
             // The manual scheduler runs queued workflow work only when RunWorkflow is called, so
             // without this call the transition would not be processed.
             Runtime.GetService<ManualWorkflowSchedulerService>().RunWorkflow(instanceId);
@@ -62,6 +68,34 @@
             // null or empty.
             if (string.IsNullOrEmpty(msg.Step.CurStep))
                 msg.Step.CurStep = instance.CurrentStateName;
+        }
+
+        /// <summary>
+        /// Settles the state PostData moves the instance to: msg.Step.NextStep with its remark
+        /// cleared, or the only possible transition when no next step is named.
+        /// </summary>
+        private static string ResolveNextStep(StateMachineWorkflowInstance instance, FlowMsg msg)
+        {
+            string nextStep = string.IsNullOrEmpty(msg.Step.NextStep) ? null : StepNode.ClearRemark(msg.Step.NextStep);
+            // A named step is taken as it is, whether or not it is one of the possible transitions,
+            // because SetState may also jump to other states.
+            if (!string.IsNullOrEmpty(nextStep))
+                return nextStep;
+            // No next step was named: the only possible transition is taken and written back, so
+            // the runner posts against the step the instance actually moves to.
+            System.Collections.Generic.List<string> transitions = instance.PossibleStateTransitions.ToList();
+            if (transitions.Count == 1)
+            {
+                msg.Step.NextStep = transitions[0];
+                return transitions[0];
+            }
+            if (transitions.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No next step was given and state '{0}' has no possible transitions.",
+                    instance.CurrentStateName));
+            throw new InvalidOperationException(string.Format(
+                "No next step was given and state '{0}' has several possible transitions: {1}.",
+                instance.CurrentStateName, string.Join(", ", transitions.ToArray())));
         }
 
         private static TokenNode GetTokenNode(StateMachineWorkflowActivity workflow, StateActivity state)
